When fetching bank details fails, the page's edit-bank handler works out the alert text inline. It then picks between two nearly identical alert calls that differ only in their text. I want the whole choice of alert text made in one place. The alerts the user sees must stay exactly the same.

In `btnEditBank_Clicked`, the non-406 failure branch does two jobs at once. A three-way if/else-if/else fills `message`: it tries `Errors` through `GetValueFromKeyError`, then `KeyMessage` through `GetValueFromKeyMessage`, then falls back to `Message`. After hiding the loader and sending the "RefreshList" message, a second if/else calls `DisplayAlert`. One branch passes `message` and the other passes `AppResources.cannotConnectToServer`. So the rule for which text to show is split across two separate conditionals, which are broken up by unrelated UI calls. The two alert calls are duplicates apart from one argument.

I can pull the full text decision into a private method, `GetAlertMessage`, that takes the `ResponseViewModel<DriverStripeNotification>`. It keeps the same priority order and also applies the empty-text fallback. The handler then makes one `DisplayAlert` call with whatever the method returns. I also thought about just collapsing the two alert calls with a conditional expression inside the handler. That would leave the priority chain inline, though, and the handler would still mix response parsing with navigation and messaging. A separate method can also be read and checked on its own. The existing comments on priority and fallback move onto the method's summary, so they stay true.

The order of effects does not change. Resolving the text has no side effects, so doing it before `HideLoading` and `MessagingCenter.Send` is the same as before. The alert is still shown last. The method is only reached on the non-406 failure path, so the 406 branch and the success branch are untouched. The `var message = string.Empty;` declaration higher up stays as it is, and the branch now simply assigns to it.

Two example inputs show the behaviour is unchanged:
- `Errors` is null, `KeyMessage` is empty, and `Message` is "". Today `message` ends up "" and the else branch shows `cannotConnectToServer`. Afterwards the method returns `cannotConnectToServer` and the single call shows that same text.
- `Errors` is null, `KeyMessage` is null, and `Message` is "Account not found". Both versions show "Account not found".

A test should pin down the priority, meaning `Errors` wins over `KeyMessage`, and the fallback when every source is empty.

@@ -109,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the alert text for a failed request: the Errors list first, then KeyMessage, then
+        /// the plain Message text; when all three give an empty message, the generic
+        /// cannotConnectToServer text is returned instead.
+        /// </summary>
+        string GetAlertMessage(ResponseViewModel<DriverStripeNotification> response)
+        {
+            string message;
+            if (response.Errors != null && response.Errors.Count > 0)
+            {
+                message = Common.Instance.GetValueFromKeyError(response.Errors);
+            }
+            else if (response.KeyMessage != null && response.KeyMessage.Count > 0)
+            {
+                message = Common.Instance.GetValueFromKeyMessage(response.KeyMessage);
+            }
+            else
+            {
+                message = response.Message;
+            }
+            return string.IsNullOrEmpty(message) ? AppResources.cannotConnectToServer : message;
+        }
+
         async void btnEditInfo_Clicked(object sender, EventArgs e)
         {
             try
@@ -170,33 +193,11 @@
                             }
                             else
                             {
-                                // Message priority is the Errors list first, then KeyMessage, then
-                                // the plain Message text.
-                                if (driverStripeResponse.Errors != null && driverStripeResponse.Errors.Count > 0)
-                                {
-                                    message = Common.Instance.GetValueFromKeyError(driverStripeResponse.Errors);
-                                }
-                                else if (driverStripeResponse.KeyMessage != null && driverStripeResponse.KeyMessage.Count > 0)
-                                {
-                                    message = Common.Instance.GetValueFromKeyMessage(driverStripeResponse.KeyMessage);
-                                }
-                                else
-                                {
-                                    message = driverStripeResponse.Message;
-                                }
+                                message = GetAlertMessage(driverStripeResponse);
                                 UserDialogs.Instance.HideLoading();
                                 MessagingCenter.Send(new IntentMessage { Result = "RefreshList" }, "MasterDetailPageMessage");
 
-                                // When all three sources give an empty message, the generic
-                                // cannotConnectToServer text is shown instead.
-                                if (!string.IsNullOrEmpty(message))
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, message, AppResources.Ok);
-                                }
-                                else
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, AppResources.cannotConnectToServer, AppResources.Ok);
-                                }
+                                await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, message, AppResources.Ok);
                             }
                         }
                     }
